A character's outfits only cover the chapters that existed when the character was created. If the chapter count goes up later, reading, setting or resetting a new chapter's outfit fails with an index error. Loading a save that names outfits for chapters the game does not have yet silently drops them, so the next save loses the player's choice.

Outfits should follow the chapter count as it grows, with new chapters starting at their saved outfit or else the default. Names for chapters still missing should survive load and save. Resetting all outfits should cover every chapter held and forget those waiting names.

The outfit names live in `m_outfitNames`, which the constructor allocates once from `ChapterManager.Instance.GetNumChapters()`. Its own comment admits that a later change in the chapter count does not resize it. Everything else indexes straight into that array, so a character is tied to the number of chapters that happened to exist when it was built.

The two halves of the class then disagree about how many chapters there are. `ResetAllOutfits` asks `ChapterManager` again and loops to the fresh count, while the array keeps the old length. Say a character is built with three chapters and a fourth arrives. `ResetAllOutfits` resets indexes 0, 1 and 2 and then throws an `IndexOutOfRangeException` at 3. `CurrentChapterOutfitName` throws the same way as soon as the selected chapter index is 3, and so do `GetOutfitName(3)` and `SetOutfitName(3, ...)`.

Loading has a quieter version of the same fault. `ReadFromHashtable` only looks up keys below the array length, so a table with keys "0" to "3" read into three slots loses the entry under "3" without any sign. `WriteToHashtable` then writes three keys, and if that result replaces the save, the player's choice is gone for good. Growing the array alone does not cure this, because by the time the fourth chapter appears the name has already been discarded.

So I need two things: slots that grow, and somewhere to hold names whose chapter has no slot yet. I add a `Dictionary<int, string>` called `m_unclaimedOutfitNames` for the second. When the array grows, each new slot takes its name from there if one is waiting and drops it from the dictionary; otherwise it starts at `m_defaultOutfitName`. A name is therefore in exactly one place at a time, and there is no question of which copy wins.

I consider replacing the array with a single dictionary of chosen names that falls back to the default. It is shorter, but a lookup for an index that does not exist would quietly return the default unless I check bounds by hand, and that check would need the chapter count on every read. Keeping the array lets its own bounds do the work. Another option is stretching the array to the highest saved key, but then chapters the game does not have would look valid, and one absurd key in a save would cause a huge allocation.

Growth should happen only when it is needed. `EnsureSlot` returns at once if the index is below the current length, so ordinary reads and writes do not touch `ChapterManager` any more than they do now. Only an index past the end makes it ask for the current count. I also keep `WriteToHashtable` and `ReadFromHashtable` free of that call: today neither depends on the manager, and saving may well happen at a moment when it is safer not to, such as during shutdown. Loading can simply park the extra names, because the next growth collects them.

Invalid indexes must still fail. With three chapters, `GetOutfitName(3)` goes through `EnsureSlot`, finds that the count is still three, leaves the array alone and throws `IndexOutOfRangeException` from the array access, as it does now. A negative index is below the length, so it skips growth and throws from the same access. Once a fourth chapter exists, the same call returns the waiting saved name or the default instead.

Take the load case with values. A character with three slots and the default "bessTop01-01_Default" reads a table where "0" is "bessTop02-02" and "3" is "bessTop03-04". Under the present lines slot 0 changes, "3" is ignored, and writing gives keys "0", "1" and "2". Under the new lines slot 0 changes in the same way, 3 goes into the dictionary, and writing gives those three keys plus "3" with "bessTop03-04". If the chapter count later becomes four, `GetOutfitName(3)` returns "bessTop03-04" rather than throwing. The keys remain chapter indexes as strings and the values remain plain names, so the shape of the saved data does not change.

I am strict about which extra entries I keep. The key has to be a string that parses to an integer at or above the slot count, and it has to be the text that `ToString` gives for that integer, so "03" cannot compete with "3". An entry with a null value is skipped, since such an extra entry is harmless today and must not start throwing. Loading stays key by key: a second table without "3" leaves a waiting name alone, just as a missing key leaves a slot at its current outfit.

`ResetAllOutfits` needs some care. It clears the waiting names first and grows afterwards, so a new slot cannot pick up an old choice during a reset, and a forgotten outfit cannot come back when its chapter arrives. It then loops over the array length rather than the manager's count. That also changes the case where the count has gone down: today the slots past the smaller count keep their outfits through a reset, and now they return to the default too. I think that is what resetting everything should mean, and the array never shrinks, so those slots stay readable.

The constructor can start from an empty array and let `ResetAllOutfits` give it one slot per chapter, which leaves a single place that sizes the storage. It still reads the count during construction, so the requirement that `ChapterManager` answers first holds. `CurrentChapterOutfitName` goes through `GetOutfitName` and `SetOutfitName`, so the selected chapter follows the same growth path as an explicit index. Callers build characters with a name and default outfit and call `ResetAllOutfits` directly; those signatures stay as they are.

Tests should build a character with three chapters, raise the count to four, and check that reading, setting and resetting index 3 all work while index 4 still throws. A second group should load a table with an extra "3", check that it survives a write, and check that it is claimed once the chapter exists. A last one should load that table, call `ResetAllOutfits`, and confirm that "3" is absent from the next write and that the new chapter starts at the default.

@@ -1,11 +1,13 @@
 /*
- * Keeps one outfit name per chapter for a single character. The names sit in an array sized from
- * the chapter count when the character is built. Each outfit can be read or set by chapter index
+ * Keeps one outfit name per chapter for a single character. The names sit in an array that grows
+ * when the chapter count does. Each outfit can be read or set by chapter index
  * or through the selected chapter, and reset to the default outfit. The names are saved to and
- * loaded from a Hashtable keyed by the chapter index as a string.
+ * loaded from a Hashtable keyed by the chapter index as a string. Loaded names for chapters that
+ * do not exist yet are kept until they do.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Character
 {
@@ -19,10 +21,15 @@
     private CharacterName m_name;
     private string m_defaultOutfitName;
     /// <summary>
-    /// One slot per chapter; the length is fixed at construction, so a later change in the chapter
-    /// count does not resize it.
+    /// One slot per chapter; grows when a chapter past the end is asked for and exists by then.
+    /// It never shrinks, so a drop in the chapter count loses no outfit.
     /// </summary>
     private string[] m_outfitNames;
+    /// <summary>
+    /// Loaded names for chapters that have no slot yet. Each moves into its slot when the array
+    /// grows that far, and is saved again until then.
+    /// </summary>
+    private Dictionary<int, string> m_unclaimedOutfitNames = new Dictionary<int, string>();
 
     /// <summary>
     /// Reads the chapter count from ChapterManager, so that must already answer before any
@@ -33,8 +40,8 @@
         m_name = name;
         m_defaultOutfitName = defaultOutfitName;
 
-        int numChapters = ChapterManager.Instance.GetNumChapters();
-        m_outfitNames = new string[numChapters];
+        // The reset below grows this to one slot per chapter.
+        m_outfitNames = new string[0];
         
         ResetAllOutfits();
     }
@@ -47,8 +54,8 @@
     /*The current outfit name of the current chapter.*/
     public string CurrentChapterOutfitName
     {
-        get { return m_outfitNames[ChapterManager.Instance.SelectedChapterIndex]; }
-        set { m_outfitNames[ChapterManager.Instance.SelectedChapterIndex] = value; }
+        get { return GetOutfitName(ChapterManager.Instance.SelectedChapterIndex); }
+        set { SetOutfitName(ChapterManager.Instance.SelectedChapterIndex, value); }
     }
 
     public string LocalizedName
@@ -59,25 +66,59 @@
 
     public void SetOutfitName(int chapterIndex, string outfitName)
     {
+        EnsureSlot(chapterIndex);
         m_outfitNames[chapterIndex] = outfitName;
     }
 
     public string GetOutfitName(int chapterIndex)
     {
+        EnsureSlot(chapterIndex);
         return m_outfitNames[chapterIndex];
     }
 
     public void ResetOutfitForChapter(int chapterIndex)
     {
+        EnsureSlot(chapterIndex);
         m_outfitNames[chapterIndex] = m_defaultOutfitName;
     }
 
     public void ResetAllOutfits()
     {
-        int numChapters = ChapterManager.Instance.GetNumChapters();
-        for (int i = 0; i < numChapters; i++)
+        // Cleared before growing, so that no new slot picks up a name from before the reset.
+        m_unclaimedOutfitNames.Clear();
+        GrowToChapterCount();
+
+        for (int i = 0; i < m_outfitNames.Length; i++)
         {
             ResetOutfitForChapter(i);
+        }
+    }
+
+    /*Asks for the chapter count only when the index lies past the slots held now.*/
+    private void EnsureSlot(int chapterIndex)
+    {
+        if (chapterIndex >= m_outfitNames.Length)
+        {
+            GrowToChapterCount();
+        }
+    }
+
+    private void GrowToChapterCount()
+    {
+        int numSlots = m_outfitNames.Length;
+        int numChapters = ChapterManager.Instance.GetNumChapters();
+        if (numChapters <= numSlots)
+        {
+            return;
+        }
+
+        Array.Resize(ref m_outfitNames, numChapters);
+        for (int chapter = numSlots; chapter < numChapters; chapter++)
+        {
+            string savedName;
+            bool hasSavedName = m_unclaimedOutfitNames.TryGetValue(chapter, out savedName);
+            m_outfitNames[chapter] = hasSavedName ? savedName : m_defaultOutfitName;
+            m_unclaimedOutfitNames.Remove(chapter);
         }
     }
 
@@ -91,11 +132,28 @@
             hashtable[chapter.ToString()] = m_outfitNames[chapter];
         }
 
+        foreach (KeyValuePair<int, string> unclaimed in m_unclaimedOutfitNames)
+        {
+            hashtable[unclaimed.Key.ToString()] = unclaimed.Value;
+        }
+
         return hashtable;
     }
 
     public void ReadFromHashtable(Hashtable hashtable)
     {
+        // Names past the last slot wait until their chapter exists.
+        foreach (DictionaryEntry entry in hashtable)
+        {
+            string key = entry.Key as string;
+            int savedChapter;
+            if (int.TryParse(key, out savedChapter) && savedChapter >= m_outfitNames.Length
+                && savedChapter.ToString() == key && entry.Value != null)
+            {
+                m_unclaimedOutfitNames[savedChapter] = entry.Value.ToString();
+            }
+        }
+
         // Only chapters present in the table are overwritten, so a save holding keys "0" and "1"
         // loaded into three chapters leaves chapter 2 at its current outfit.
         int numChapters = m_outfitNames.Length;
